The delivery order details window shows the order number, customer, phone, payment type, total, address and note, but the only thing staff can do there is close it. Whoever takes the package out needs that information on paper, and today it has to be copied by hand.

Let staff print the open order from this window on the default printer, in the language the window is shown in. Long addresses and notes must come out complete, empty fields should be left out, and a printer failure should give a message and leave the window usable. Closing keeps working, though its button may shrink to make room.

The window is a dead end. Its Load handler translates the captions and its only command is btKapat, whose handler calls Close. Everything a courier needs is already on screen by then, because the order card sets the text of the value labels, tbNot and tbAdres before it calls ShowDialog. What is missing is a way to get that onto paper without someone writing it down.

Paper also helps with something the screen does badly. tbNot is 320 by 70 with a vertical scroll bar, so a note of more than a few lines can only be read by scrolling. A printed slip has no scroll bar, so it must show the whole text or it is worse than the window. That requirement shapes most of the design: the slip has to wrap text and carry on to another page when necessary.

I take the content from the controls and not from an order object. The form holds no order; the caller hands it finished strings. Reading label1 to label7 for captions and the matching fields for values means the slip says what the window says, including the total and payment type as the caller formatted them. It also means the constructor and the public fields stay as they are, so the order card needs no change.

Capturing the window as a bitmap would be less code, but it would print the scroll bars and the buttons and cut a long note at the visible 70 units. Drawing with PrintDocument from the framework avoids that and brings in no new dependency. I also prefer it to a report designer class, which would be a lot of machinery for seven caption and value pairs.

The new button needs a caption, and captions here go through createTranslate and translateAreas as one list. I put btYazdir in the same list beside btKapat, so it is treated exactly like the others while the translate connection is open. By the time anyone can press it, Load has finished, so the captions read for the slip are the translated ones. How those two methods store a caption they have not met before is in the database class; they probably register it, since that is what the first name suggests, but it should be checked once.

For space, btKapat is currently 480 wide at x 10. Splitting that strip gives two buttons of 235 with a gap of 10: print at x 10, close at x 255, ending at 490 as before. The name, the click handler and the height of 45 of the close button stay, so anything that finds it by name still works. I keep print on the left and give it a dark green background so the two are hard to confuse on a touch screen.

Paper width is the next question. This could go to a narrow receipt roll or to an ordinary sheet, so I do not fix a column position. Margins are 25 hundredths of an inch on every side, and OriginAtMargins makes the drawing origin the margin corner, so x 0 and y 0 are safe to draw at. A roll 315 hundredths wide leaves 265 for text; an 850 wide sheet leaves 800.

The caption column is as wide as the widest caption plus 5, but never more than half the printable width. Translation makes this necessary: a language with long captions would otherwise squeeze the address into a sliver on a roll. With 265 available, the captions can take at most 132.5 and wrap beyond that, and the values always keep at least the other half.

PrintPage is called once per page, so progress has to survive between calls. I keep the list of pairs, the index of the current pair and the unprinted rest of its value in fields, and BeginPrint resets all three, so pressing the button twice gives two complete slips. For each value, MeasureString reports how many characters fit in the remaining height; I draw those and keep the rest for the next page. LineLimit prevents half lines at the bottom, and word trimming makes the break fall between words.

Two details can go wrong here. GDI+ treats a layout height of zero as no limit, so I only measure when there is room left and the caption fits. And if nothing at all fits on a fresh page, asking for another page would go on forever, so HasMorePages is set only when the current page has received at least one row. Paper that short is unrealistic, but an endless job is a nasty failure.

Take an order with number 1042, a phone number and an empty note. Today the window shows them and pressing the one button closes it; nothing else can happen. With the change, pressing print gives the heading, the number beside its caption, the phone beside its caption, and no line for the note, because a blank value is skipped and a bare caption would only raise questions. If the note is instead longer than the page has room for, the first page carries the words that fit and the second starts with the remaining words, without repeating the heading or the caption.

Printing can fail for reasons outside this form, such as no installed printer or a driver fault, and those arrive as different exception types. The click handler therefore catches them all, shows the message in an XtraMessageBox titled with the button's caption, and leaves the window open so the details can still be read. I send the job straight to the default printer without a selection dialog, since one press suits a till better. If the program keeps its own printer setting elsewhere, it would be worth using later, but I have no basis for assuming one here.

The job name is the heading plus the order number. I leave the customer's name and phone out of it, since the name is displayed in the print queue where other people may read it, while the number is enough to identify the job.

Tests should pin down that the window still opens with the values the caller sets and that the close button still closes it, which are the existing promises. For the slip, a print controller that renders to a preview lets a test count pages: one for a short order, more than one for a very long note, and the same count when the print is repeated. A run with a nonexistent printer name should end in the message and an open window. The split itself is best checked by eye once on a narrow roll and once on a full sheet, because text measurement depends on the device.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace TelmeTro.ExternalFiles
 {
     // Details of one delivery order; the order card fills the lb*/tb* fields before ShowDialog.
+    // The same details can be printed as a slip for the courier.
     public class devPaketSiparisDetaylar : DevExpress.XtraEditors.XtraForm
     {
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
 
+        // Progress of the slip; it is kept between PrintPage calls because a long note can need another page.
+        readonly List<KeyValuePair<string, string>> fisSatirlari = new List<KeyValuePair<string, string>>();
+        int fisSatirNo;
+        string fisKalanMetin;
+
         public devPaketSiparisDetaylar()
         {
             InitializeComponent();
@@ -19,12 +27,128 @@
         {
             db = girisEkrani.db;
             // Only the captions are translated; the order's own values stay as they are.
-            List<Control> basliklar = new List<Control> { lbBaslik, label1, label2, label3, label4, label5, label6, label7, btKapat };
+            List<Control> basliklar = new List<Control> { lbBaslik, label1, label2, label3, label4, label5, label6, label7, btYazdir, btKapat };
             // The translate connection stays open across both createTranslate and translateAreas.
             db.translateConnection.Open();
             db.createTranslate(basliklar);
             db.translateAreas(basliklar);
             db.translateConnection.Close();
+        }
+
+        private void btYazdir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument fis = new PrintDocument())
+                {
+                    // The job name is visible in the print queue, so it carries no customer data.
+                    fis.DocumentName = lbBaslik.Text + " " + lbSiparisNo.Text;
+                    fis.OriginAtMargins = true;
+                    fis.DefaultPageSettings.Margins = new Margins(25, 25, 25, 25);
+                    fis.BeginPrint += fis_BeginPrint;
+                    fis.PrintPage += fis_PrintPage;
+                    fis.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing printer and a driver fault arrive as different types; the window stays open for both.
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, btYazdir.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void fis_BeginPrint(object sender, PrintEventArgs e)
+        {
+            fisSatirlari.Clear();
+            fisSatiriEkle(label1, lbSiparisNo);
+            fisSatiriEkle(label2, lbMusteriAdi);
+            fisSatiriEkle(label3, lbTelefon);
+            fisSatiriEkle(label4, lbOdemeTipi);
+            fisSatiriEkle(label5, lbSiparisTutari);
+            fisSatiriEkle(label6, tbAdres);
+            fisSatiriEkle(label7, tbNot);
+            fisSatirNo = 0;
+            fisKalanMetin = null;
+        }
+
+        private void fisSatiriEkle(Control baslik, Control deger)
+        {
+            // An empty value would leave a bare caption on the paper.
+            if (!string.IsNullOrWhiteSpace(deger.Text))
+                fisSatirlari.Add(new KeyValuePair<string, string>(baslik.Text, deger.Text.Trim()));
+        }
+
+        private void fis_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            float genislik = e.MarginBounds.Width;
+            float yukseklik = e.MarginBounds.Height;
+            float y = 0;
+            bool satirYazildi = false;
+
+            using (Font baslikFont = new Font("Tahoma", 14F, FontStyle.Bold))
+            using (Font etiketFont = new Font("Tahoma", 10F, FontStyle.Bold))
+            using (Font degerFont = new Font("Tahoma", 10F))
+            using (StringFormat bicim = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // Pages break between whole lines and whole words.
+                bicim.Trimming = StringTrimming.Word;
+
+                // The heading belongs to the first page only.
+                if (fisSatirNo == 0 && fisKalanMetin == null)
+                {
+                    g.DrawString(lbBaslik.Text, baslikFont, Brushes.Black, new RectangleF(0, 0, genislik, yukseklik), bicim);
+                    y = g.MeasureString(lbBaslik.Text, baslikFont, new SizeF(genislik, yukseklik), bicim).Height + 8;
+                }
+
+                // Translated captions differ in length; the values always keep at least half of the paper.
+                float etiketGenisligi = 0;
+                foreach (KeyValuePair<string, string> satir in fisSatirlari)
+                    etiketGenisligi = Math.Max(etiketGenisligi, g.MeasureString(satir.Key, etiketFont).Width);
+                etiketGenisligi = Math.Min(etiketGenisligi + 5, genislik / 2);
+                float degerGenisligi = genislik - etiketGenisligi;
+
+                while (fisSatirNo < fisSatirlari.Count)
+                {
+                    string etiket = fisSatirlari[fisSatirNo].Key;
+                    bool satirBasi = fisKalanMetin == null;
+                    string metin = satirBasi ? fisSatirlari[fisSatirNo].Value : fisKalanMetin;
+                    float kalanYukseklik = yukseklik - y;
+                    float etiketYuksekligi = 0;
+                    if (satirBasi)
+                        etiketYuksekligi = g.MeasureString(etiket, etiketFont, new SizeF(etiketGenisligi, yukseklik), bicim).Height;
+
+                    int siganKarakter = 0;
+                    int siganSatir = 0;
+                    SizeF degerBoyu = SizeF.Empty;
+                    // GDI+ takes a height of zero as unlimited, so measure only when there is room.
+                    if (kalanYukseklik > 0 && etiketYuksekligi <= kalanYukseklik)
+                        degerBoyu = g.MeasureString(metin, degerFont, new SizeF(degerGenisligi, kalanYukseklik), bicim, out siganKarakter, out siganSatir);
+
+                    if (siganKarakter == 0)
+                    {
+                        // If even a fresh page has no room, asking for more pages would never end.
+                        e.HasMorePages = satirYazildi;
+                        return;
+                    }
+
+                    if (satirBasi)
+                        g.DrawString(etiket, etiketFont, Brushes.Black, new RectangleF(0, y, etiketGenisligi, kalanYukseklik), bicim);
+                    g.DrawString(metin.Substring(0, siganKarakter), degerFont, Brushes.Black, new RectangleF(etiketGenisligi, y, degerGenisligi, kalanYukseklik), bicim);
+                    satirYazildi = true;
+                    y += Math.Max(etiketYuksekligi, degerBoyu.Height) + 4;
+
+                    string kalan = metin.Substring(siganKarakter).TrimStart();
+                    if (kalan.Length > 0)
+                    {
+                        fisKalanMetin = kalan;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    fisKalanMetin = null;
+                    fisSatirNo++;
+                }
+            }
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -49,6 +173,7 @@
             this.tbAdres = new System.Windows.Forms.TextBox();
             this.label7 = new DevExpress.XtraEditors.LabelControl();
             this.tbNot = new System.Windows.Forms.TextBox();
+            this.btYazdir = new DevExpress.XtraEditors.SimpleButton();
             this.btKapat = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -171,15 +296,27 @@
             this.tbNot.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbNot.Size = new System.Drawing.Size(320, 70);
             // 
+            // btYazdir
+            // 
+            this.btYazdir.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 64, 0);
+            this.btYazdir.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+            this.btYazdir.Appearance.Options.UseBackColor = true;
+            this.btYazdir.Appearance.Options.UseFont = true;
+            this.btYazdir.Location = new System.Drawing.Point(10, 365);
+            this.btYazdir.Name = "btYazdir";
+            this.btYazdir.Size = new System.Drawing.Size(235, 45);
+            this.btYazdir.Text = "Yazdır";
+            this.btYazdir.Click += new System.EventHandler(this.btYazdir_Click);
+            // 
             // btKapat
             // 
             this.btKapat.Appearance.BackColor = System.Drawing.Color.FromArgb(64, 0, 0);
             this.btKapat.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btKapat.Appearance.Options.UseBackColor = true;
             this.btKapat.Appearance.Options.UseFont = true;
-            this.btKapat.Location = new System.Drawing.Point(10, 365);
+            this.btKapat.Location = new System.Drawing.Point(255, 365);
             this.btKapat.Name = "btKapat";
-            this.btKapat.Size = new System.Drawing.Size(480, 45);
+            this.btKapat.Size = new System.Drawing.Size(235, 45);
             this.btKapat.Text = "Kapat";
             this.btKapat.Click += new System.EventHandler(this.btKapat_Click);
             // 
@@ -204,6 +341,7 @@
             this.Controls.Add(this.tbAdres);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.tbNot);
+            this.Controls.Add(this.btYazdir);
             this.Controls.Add(this.btKapat);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "devPaketSiparisDetaylar";
@@ -225,6 +363,6 @@
         public DevExpress.XtraEditors.LabelControl lbSiparisTutari;
         public TextBox tbNot;
         public TextBox tbAdres;
-        DevExpress.XtraEditors.SimpleButton btKapat;
+        DevExpress.XtraEditors.SimpleButton btYazdir, btKapat;
     }
 }
